When a level or a room is deleted, the answer leaves the caller guessing. It never names the building, even when the caller gave one to say which level was meant. Its counts read badly for one or none: "1 rooms", "the 0 devices and cabinets". Deleting a room does not say how many rooms the level still has, and a refused room deletion does not say which level it was on.

The answers and refusals should name the building when given, word none and one properly, and tell what rooms remain. Level answers with plural counts and no building should stay as they are.

The text that comes back from a deletion is the only account the caller gets of what happened. Run is registered in the bridge as the "delete" tool, taking DeleteArgs and returning DeleteResult, so whoever asks for a deletion reads this sentence and decides the next step from it. For a level or a room that sentence is thinner than what the code already has in its hands.

The building is the clearest case. Run passes args.Building to LevelNames.Find along with the level name, and then drops it: Level and Room receive only the model, the level and, for a room, its name. So a caller who says level "L1" in building "A", presumably because another building has an "L1" too, gets back "Level L1 with its ..." and cannot confirm from the answer that the right one went. The same holds for the refusal when Levels.Remove returns false.

The counts are the second weakness. The level text glues rooms and placed into one fixed plural sentence. With one room and nothing placed, it reads "Level L1 with its 1 rooms; the 0 devices and cabinets on it wait for a place again, and the sheets of its plans stay as drawings of no level". The zero case is more than clumsy: it sounds as if there is follow-up work placing devices, when there is none. With building "A" given, I want that same deletion to answer "Level L1 of building A with its 1 room; nothing was placed on it, and the sheets of its plans stay as drawings of no level".

Rooms have the opposite problem, with no count at all. Removing room 101 from a level that holds four rooms answers "Room 101 of level L1; what stood in it stays on the level". The caller cannot tell whether the level still has rooms or is now bare, which matters when rooms are being cleared one by one. The new answer for the same call ends "stays on the level, which keeps 3 rooms", and when the last room goes it ends "which has no rooms left".

For the building name I could look for it on the level object, but I only know that the level has a Name, and I do not want to rely on a member that still has to be checked. What the caller passed is enough: the lookup has already accepted it, so echoing it is truthful. It is trimmed, and a blank value adds nothing, which matches how blank arguments are treated elsewhere in Run. One consequence is that the spelling in the answer is the caller's; if the lookup is lenient about case, the answer is too. When no building was given the text stays silent about it instead of guessing.

For the number of rooms left I see two ways: count again after Rooms.Remove, or count before and take one off. Counting afterwards depends on the collection reflecting the removal at once, which is probably so but still has to be checked. Counting before matches how Level already reads its numbers ahead of the removal, and the room comes from a lookup on this very level, so it should be among those counted. I take the count before and subtract one, with a short comment explaining the subtraction.

The wording belongs in small private helpers and not inline. The building phrase is needed by both Level and Room, and the room count by two sentences, one for rooms that went and one for rooms that stay. Conditional expressions inside the concatenations would make the sentences hard to read, and the "none" cases change the shape of the sentence, not just an ending: a level without rooms reads "Level L1, which had no rooms; ...". For a single placed thing I write "the 1 device or cabinet on it waits for a place again", since the count does not say which of the two it is.

The refusals need the same care, because a caller acts on those as well. In Level the name variable feeds both the failure and the answer, so putting the building phrase into it covers both. In Room the failure names only the number today, and room numbers can plausibly repeat between levels. It should carry the same level and building phrase as the answer, so a refusal for room 101 reads "The project's database did not let room 101 of level L1 of building A go". The "refused" code stays as it is in both.

What must not move is just as important. A level with three rooms and five placed things, deleted without a building, has to give exactly today's sentence, because the plural wording is kept word for word. Run keeps its signature, so the registration in the bridge still fits. The order of work also stays: lookup, then reading the names and counts, then the removal, then the text. Room answers do change in every case, since each now ends with the remaining count, and that is the point of the request.

Tests should pin the sentences in full, because the sentence is the result. For levels I would cover zero, one and several rooms, and zero, one and several placed things, with the several case compared to today's exact text. For rooms, the useful cases are a level with three others left, with one left, and with the removed room as its last. The case of the last room also guards the subtraction against being off by one.

The building needs its own cases: given, absent, blank, and given with spaces around it, the last expected as " of building A" without the extra spaces. If the model can be made to refuse a removal in a test, both failures should be checked with a building given, so the message and the "refused" code are fixed together. The comments on the lookup and at the head of the file should mention the building's second use, as today the lookup comment gives it only one.

@@ -4,7 +4,8 @@
  * ProjectTarget.Find, and the target found does the deleting and supplies the text. With a level,
  * none of those four may be given, and either the level or one named room on it is removed from
  * the spatial model. Building and room only narrow a level, so they are refused when no level is
- * given.
+ * given. The text for a level or a room names the building when the caller named one, and it
+ * counts what went and what is left in words that fit none, one and many.
  */
 using System.Linq;
 using Prisarix.ASU.Assistant.Targets;
@@ -56,22 +57,23 @@
                 "Give exactly one of element, node, cabinet, device, level");
         }
 
-        // The building, if given, goes into the lookup together with the level name.
+        // The building, if given, goes into the lookup together with the level name, and into the
+        // text, so that the answer tells which of two levels "L1" was meant.
         var level = LevelNames.Find(model, args.Level, args.Building);
 
         return new DeleteResult(string.IsNullOrWhiteSpace(args.Room)
-            ? Level(model, level)
-            : Room(model, level, args.Room));
+            ? Level(model, level, args.Building)
+            : Room(model, level, args.Building, args.Room));
     }
 
     /// <summary>
     /// A level goes with its rooms; what is placed on it waits for a place again.
     /// </summary>
-    private static string Level(AsuProjectModel model, DbSpatialLevel level)
+    private static string Level(AsuProjectModel model, DbSpatialLevel level, string building)
     {
         // Name and counts are read before Remove, since they describe what the removal takes with
         // it.
-        var name = level.Name;
+        var name = level.Name + OfBuilding(building);
         var rooms = model.Spatial.Rooms.On(level).Length;
         var placed = model.Spatial.Places.On(level).Length;
 
@@ -82,23 +84,66 @@
                 "The project's database did not let level " + name + " go");
         }
 
-        return "Level " + name + " with its " + rooms + " rooms; the " + placed +
-               " devices and cabinets on it wait for a place again, and the sheets of its plans " +
-               "stay as drawings of no level";
+        return "Level " + name + RoomsGone(rooms) + "; " + Unplaced(placed) +
+               ", and the sheets of its plans stay as drawings of no level";
     }
 
-    private static string Room(AsuProjectModel model, DbSpatialLevel level, string name)
+    /// <summary>
+    /// A room goes alone; the level stays with its other rooms and with what stood in this one.
+    /// </summary>
+    private static string Room(
+        AsuProjectModel model, DbSpatialLevel level, string building, string name)
     {
         var room = RoomNames.Find(model, level, name);
         // The number is kept before Remove so the refusal and the result can still name the room.
         var number = room.Number;
+        var place = " of level " + level.Name + OfBuilding(building);
+        // The room itself is still counted here, so it is taken off.
+        var left = model.Spatial.Rooms.On(level).Length - 1;
 
         if (!model.Spatial.Rooms.Remove(room))
         {
             throw new ToolFailure("refused",
-                "The project's database did not let room " + number + " go");
+                "The project's database did not let room " + number + place + " go");
         }
 
-        return "Room " + number + " of level " + level.Name + "; what stood in it stays on the level";
+        return "Room " + number + place + "; what stood in it stays on the level, " +
+               RoomsLeft(left);
+    }
+
+    /// <summary>
+    /// The building as the caller named it, or nothing when none was named.
+    /// </summary>
+    private static string OfBuilding(string building)
+    {
+        return string.IsNullOrWhiteSpace(building) ? "" : " of building " + building.Trim();
+    }
+
+    private static string RoomsGone(int rooms)
+    {
+        return rooms == 0 ? ", which had no rooms" : " with its " + CountOfRooms(rooms);
+    }
+
+    private static string RoomsLeft(int rooms)
+    {
+        return rooms == 0 ? "which has no rooms left" : "which keeps " + CountOfRooms(rooms);
+    }
+
+    private static string CountOfRooms(int rooms)
+    {
+        return rooms + (rooms == 1 ? " room" : " rooms");
+    }
+
+    /// <summary>
+    /// What lost its place with the level; with nothing placed there is nothing left to do.
+    /// </summary>
+    private static string Unplaced(int placed)
+    {
+        return placed switch
+        {
+            0 => "nothing was placed on it",
+            1 => "the 1 device or cabinet on it waits for a place again",
+            _ => "the " + placed + " devices and cabinets on it wait for a place again",
+        };
     }
 }
